The alarm property and validation code of GAlarmItem is hard to read for what it does. The key switch has its labels level with their bodies and repeats one statement per key. The boolean alarm tables bury each property name in very long lines. The two initialize methods present their only real work as a validation, and Validate hides a simple lookup and a simple message in awkward layout. Please tidy the style so that each part shows its meaning at a glance. Signatures, stored keys, looked-up names, message texts and results must all stay exactly as they are.

This is a style job, so my first rule is that nothing a caller can observe moves. The code works as far as these lines show; what is wrong is the way it reads. Several blocks repeat themselves so much, or label themselves so misleadingly, that a reader has to compare near-identical lines to learn that nothing special is going on. That is also where a slip, such as a wrong key or a wrong type prefix, would hide best.

The switch on prop is the clearest case. Its case labels sit at the same column as the statements below them, so the structure is invisible, and each of the nine accepted values has its own Add call with the number typed a second time. To confirm that key 64 really goes under 64, I have to read both numbers. Every one of those nine branches stores alarmProp under the very value that was matched, so the only real distinction is between an accepted key and everything else.

I therefore stack the nine labels over a single Add that takes prop, and leave the default branch storing under 1. With prop equal to 16, the present code enters the case for 16 and adds under the literal 16; the new code enters the shared branch and adds under prop, which is 16. With prop equal to 3, both versions reach the default and add under 1. The comment above the switch about 3 and 0 stays true.

I consider replacing the switch with a power-of-two test, since the accepted values form such a series. I decide against it: the test would need an upper bound at 512, and it would have to treat 0, 1 and negative numbers with care to reproduce the default. An explicit list of labels says the same thing without arithmetic. Callers pass a field value cast to int as well as a plain Fields value, so the exact treatment of unusual numbers matters.

The two boolean tables suffer from width rather than structure. Each row calls GetPropertyIndex on a string.Format whose last argument is the full path to the alarm's Type, so the part that differs between rows, the property name, is lost in the middle. The two tables also differ from each other only in BooleanAlarm against BooleanAlarmFalse, a difference that is easy to miss when it is repeated ten times at the far right of the line.

I read the type once into a local in front of each table, alarmTypeTrue and alarmTypeFalse, and let the rows use it. The rows become short enough to scan, and the source of the prefix is stated in one place per table. If BooleanAlarm.Type formats as T, the Ack row asks for T.Ack today and still asks for T.Ack afterwards. The row order and the extra true and false arguments on the last four rows stay as they are.

A shared helper that builds both tables is the tempting alternative, and it would save more lines. I leave it out because it needs a parameter for the type, and I would have to name whatever type that member has, which still has to be checked elsewhere. Using var for the local avoids that question, and keeping string.Format means the value is formatted in the same way as before. It also keeps this a matter of layout instead of a restructuring.

There is one small technical difference to be honest about: Type is now read once per table instead of ten times. That could only matter if the getter had side effects or if the value changed while the table was being built. Neither is likely for a member used as a name prefix, and a single read would if anything keep all ten names consistent.

The two initialize methods have a labelling problem. Their entire body sits in a region called Basic Validations, and the call to InitOptional(null) sits under a comment saying that the tag is not valid. In fact an uninitialized tag is the normal case these methods exist for, and that call is the whole of their work. The return after it does nothing, because only the end of the region and of the method follow.

I keep the region around the HasAlarmSet check, which really is a guard, and move the initialization below it with a comment that says what it is. For an alarmed item with IsPropertiesInitialized false, InitOptional(null) is called once before and after. With the flag true, or with HasAlarmSet false, neither version calls it. The boolean variant has no summary while the numeric one does, so I give it one in the same words, and I remove the stray space before its closing parenthesis. Parameter types and names do not change.

In Validate, the group check is a foreach over a filtered sequence whose body returns on the first element. That is a question of existence written as a loop, and the loop variable is never used. Any with the same predicate asks it directly and also stops at the first match. For tagFullName pumps and a group called PUMPS, both forms return true without adding an error. If no name matches, both fall through to the same message. System.Linq is already in use there through Where, so nothing new has to be imported.

The error message further down nests one string.Format inside another inside a MessageData constructor, which makes it hard to see which values belong to which format. I name the inner text errorDetail and the finished one errorText, and then add the message. The key and value are still joined as key, space, hyphen, space, value, and the outer format still receives that text, then objectName, then propertyName. The file name still goes to MessageData as its second argument, and the method still returns false.

I leave the wording of the messages alone. The missing group text reads a little clumsily, but changing it would be visible to users, and this task is about how the code reads, not what it says. The same reasoning keeps me from turning a missing group into a false result: the method records it and returns true today, and callers may probably rely on that.

A test should pin the behaviour that could slip in this kind of tidy-up. For AddAlarmProperties, each of the nine accepted values should be stored under itself, while 0, 1 and 3 land under 1. For the boolean tables, a fake tag that records the names it is asked for should show ten names per table in the present order, with the right prefix under 128 and under 256. For Validate, a group name differing only in case should add no error, and a tag error should produce exactly the same text as before. For the initialize methods, counting calls to InitOptional across the combinations of the two flags is enough.

@@ -57,34 +57,18 @@
             // 3 or prop = 0, falls to the default and is stored under key 1.
             switch (prop)
             {
-                    case 2:
-                    this.alarmProperties.Add(2, alarmProp);
-                    break;
-                    case 4:
-                    this.alarmProperties.Add(4, alarmProp);
-                    break;
-                    case 8:
-                    this.alarmProperties.Add(8, alarmProp);
-                    break;
-                    case 16:
-                    this.alarmProperties.Add(16, alarmProp);
-                    break;
-                    case 32:
-                    this.alarmProperties.Add(32, alarmProp);
-                    break;
-                    case 64:
-                    this.alarmProperties.Add(64, alarmProp);
-                    break;
-                    case 128:
-                    this.alarmProperties.Add(128, alarmProp);
-                    break;
-                    case 256:
-                    this.alarmProperties.Add(256, alarmProp);
-                    break;
-                    case 512:
-                    this.alarmProperties.Add(512, alarmProp);
-                    break;
-                    default:
+                case 2:
+                case 4:
+                case 8:
+                case 16:
+                case 32:
+                case 64:
+                case 128:
+                case 256:
+                case 512:
+                    this.alarmProperties.Add(prop, alarmProp);
+                    break;
+                default:
                     this.alarmProperties.Add(1, alarmProp);
                     break;
             }
@@ -109,19 +93,14 @@
         public void InitializeNumericAlarmProperties(ITagNumeric oTagNumeric)
         {
             #region Basic Validations
-
-            // No alarms in items
+            // An item without alarms needs nothing from the tag
             if (!HasAlarmSet)
                 return;
-
-            // Tag is not valid
+            #endregion
+
+            // Preparing the tag's properties is the whole job of this method
             if (!oTagNumeric.IsPropertiesInitialized)
-            {
                 oTagNumeric.InitOptional(null);
-                return;
-            }
-
-            #endregion
         }
 
         /// <summary>
@@ -144,18 +123,20 @@
             {
                 // Each index is found by name as "<Type>.<Property>"; for a Type that formats as
                 // T, the lookups are T.State, T.LastState and so on through T.IsEnabled.
+                var alarmTypeTrue = oTagBool.BooleanAlarm.Type;
+
                 var alarmPropTrue = new List<GAlarmTagProperty>()
                 {
-                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.State", oTagBool.BooleanAlarm.Type)), "State"),
-                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.LastState", oTagBool.BooleanAlarm.Type)), "LastState"),
-                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.StartTime", oTagBool.BooleanAlarm.Type)), "StartTime"),
-                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.ReturnTime", oTagBool.BooleanAlarm.Type)), "ReturnTime"),
-                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.AckTime", oTagBool.BooleanAlarm.Type)), "AckTime"),
-                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Ack", oTagBool.BooleanAlarm.Type)), "Ack"),
-                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Group", oTagBool.BooleanAlarm.Type)), "Group", true),
-                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Priority", oTagBool.BooleanAlarm.Type)), "Priority", true, false),
-                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Message", oTagBool.BooleanAlarm.Type)), "Message", true, false),
-                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.IsEnabled", oTagBool.BooleanAlarm.Type)), "IsEnabled", true, false)
+                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.State", alarmTypeTrue)), "State"),
+                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.LastState", alarmTypeTrue)), "LastState"),
+                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.StartTime", alarmTypeTrue)), "StartTime"),
+                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.ReturnTime", alarmTypeTrue)), "ReturnTime"),
+                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.AckTime", alarmTypeTrue)), "AckTime"),
+                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Ack", alarmTypeTrue)), "Ack"),
+                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Group", alarmTypeTrue)), "Group", true),
+                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Priority", alarmTypeTrue)), "Priority", true, false),
+                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Message", alarmTypeTrue)), "Message", true, false),
+                    new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.IsEnabled", alarmTypeTrue)), "IsEnabled", true, false)
                 };
 
                 this.alarmProperties.Add(128, alarmPropTrue);
@@ -171,39 +152,40 @@
                 return;
 
             // Same ten names as the True list, but prefixed with BooleanAlarmFalse.Type.
+            var alarmTypeFalse = oTagBool.BooleanAlarmFalse.Type;
+
             var alarmPropFalse = new List<GAlarmTagProperty>()
             {
-                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.State", oTagBool.BooleanAlarmFalse.Type)), "State"),
-                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.LastState", oTagBool.BooleanAlarmFalse.Type)), "LastState"),
-                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.StartTime", oTagBool.BooleanAlarmFalse.Type)), "StartTime"),
-                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.ReturnTime", oTagBool.BooleanAlarmFalse.Type)), "ReturnTime"),
-                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.AckTime", oTagBool.BooleanAlarmFalse.Type)), "AckTime"),
-                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Ack", oTagBool.BooleanAlarmFalse.Type)), "Ack"),
-                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Group", oTagBool.BooleanAlarmFalse.Type)), "Group", true),
-                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Priority", oTagBool.BooleanAlarmFalse.Type)), "Priority", true, false),
-                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Message", oTagBool.BooleanAlarmFalse.Type)), "Message", true, false),
-                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.IsEnabled", oTagBool.BooleanAlarmFalse.Type)), "IsEnabled", true, false)
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.State", alarmTypeFalse)), "State"),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.LastState", alarmTypeFalse)), "LastState"),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.StartTime", alarmTypeFalse)), "StartTime"),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.ReturnTime", alarmTypeFalse)), "ReturnTime"),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.AckTime", alarmTypeFalse)), "AckTime"),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Ack", alarmTypeFalse)), "Ack"),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Group", alarmTypeFalse)), "Group", true),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Priority", alarmTypeFalse)), "Priority", true, false),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.Message", alarmTypeFalse)), "Message", true, false),
+                new GAlarmTagProperty(oTagBool.GetPropertyIndex(string.Format("{0}.IsEnabled", alarmTypeFalse)), "IsEnabled", true, false)
             };
 
             this.alarmProperties.Add(256, alarmPropFalse);
         }
 
-        public void InitializeBooleanAlarmProperties(ITagBool oTagBool )
+        /// <summary>
+        /// Items without alarms leave the tag alone. For an alarmed item whose tag reports
+        /// uninitialized properties, InitOptional(null) is called and nothing more.
+        /// </summary>
+        public void InitializeBooleanAlarmProperties(ITagBool oTagBool)
         {
             #region Basic Validations
-
-            // No alarms in items
+            // An item without alarms needs nothing from the tag
             if (!HasAlarmSet)
                 return;
-
-            // Tag is not valid
+            #endregion
+
+            // Preparing the tag's properties is the whole job of this method
             if (!oTagBool.IsPropertiesInitialized)
-            {
                 oTagBool.InitOptional(null);
-                return;
-            }
-
-            #endregion
         }
 
         /// <summary>
@@ -239,10 +221,8 @@
             {
                 // Names are compared after ToUpper, so "pumps" matches a group named "PUMPS"; the
                 // first match ends the method with true.
-                foreach (string sTagGroup in TagManager.GetTagsGroup("").Where(sTagGroup => sTagGroup.ToUpper() == this.tagFullName.ToUpper()))
-                {
+                if (TagManager.GetTagsGroup("").Any(sTagGroup => sTagGroup.ToUpper() == this.tagFullName.ToUpper()))
                     return true;
-                }
 
                 // A missing group is recorded, yet the result stays true, so callers see it only
                 // through the error list.
@@ -266,11 +246,11 @@
 
                 // The string table's format gets "Key - Value" from the error, then objectName and
                 // propertyName.
-                errors.Add(new MessageData(
-                    string.Format(
-                        ConfigSuite.Internationalization.StringTable.GeneralValidation_Error,
-                        string.Format("{0} - {1}", tagError.Key, tagError.Value),
-                        objectName, propertyName), fileName));
+                string errorDetail = string.Format("{0} - {1}", tagError.Key, tagError.Value);
+                string errorText = string.Format(
+                    ConfigSuite.Internationalization.StringTable.GeneralValidation_Error,
+                    errorDetail, objectName, propertyName);
+                errors.Add(new MessageData(errorText, fileName));
                 return false;
             }
 
